If the revive answer comes back after the player has already pressed Close on the revive prompt, the game ends up broken. The hero is marked reborn and the game unpauses, but the failure screen that Close opened stays on top of the running game. The prompt's Close button is also left disabled for good, so the next time the prompt appears it cannot be dismissed. `IsShow` also keeps reporting true after Close has hidden the prompt. A late reborn answer should leave the prompt closable, take down the failure screen that Close opened, and leave the shown state matching what is on screen.

Today `RebornSuccess` does the same four things whatever state the prompt is in. It disables `closeButton`, sets `GlobalDataManager.isReborn` to true, clears `g_isPause`, and assigns `IsShow = false`. Only the slide-out path turns Close back on: `InterfaceShowControl` starts `InterfaceSlideOut` with `"SlideOutReady"` as the callback, and `SlideOutReady` re-enables Close. That path is only taken when `isShow` is false and `rebornInterface.activeSelf` is true.

`CloseButton` does not go through that path. It calls `rebornInterface.SetActive(false)` directly, leaves `isShow` untouched, and sets `control.ISShow = true` on the failure screen. If the answer to request 19 arrives after that, which can probably happen because the request goes out to the SDK and the reply comes back asynchronously through `ChinaMobileMM`, then `RebornSuccess` disables Close and calls `InterfaceShowControl` with the prompt inactive. Neither branch matches, so `SlideOutReady` never runs and Close stays disabled.

Here is an example with the present lines. The prompt is up, so `isShow` is true and the prompt is active. The player taps Close, so the prompt becomes inactive, `isShow` stays true and the failure screen shows. Then the callback arrives. `closeButton.isEnabled` becomes false, `isReborn` becomes true, `g_isPause` becomes false, and `isShow` becomes false with no slide. The game now runs under the failure screen. At the next death the owning UI manager sets `IsShow = true`, the prompt slides in, and its Close button is dead.

With the new lines the same sequence goes differently. Close sets `isShow` to false and remembers that it opened the failure screen. The callback finds the prompt inactive, so it leaves `closeButton` enabled and hides the failure screen through `ISShow = false`, since the hero is alive again. The reborn flag and the unpause still happen as before.

One simpler option is to re-enable Close at the end of `RebornSuccess` when the prompt is inactive. That fixes only the dead button and leaves the failure screen over a running game. Another option is to hide the failure screen whenever `RebornSuccess` finds the prompt inactive. That is too broad, because the failure screen can be on view for reasons this class did not cause. So I track the one fact that matters in a private `failureShownByClose` flag. Close sets it. The reborn path clears it when it takes the screen down. A fresh slide-in also clears it, since a new death starts a new round. `FailureInterfaceControl.ISShow = false` probably slides that screen out the same way this class handles its own `IsShow`, but that still has to be checked.

The lookup of the failure screen and its control now lives in one small method that returns the cached `control`, because both Close and the reborn path need it. Its behaviour is unchanged: it finds `FailureInterfaceControl` under `this.transform.parent` on first use and then caches it. The comment about lookup and caching moves with it. The Close comment claimed that `isShow` is left as it was, which will no longer be true, so it is rewritten.

Setting `isShow = false` in `CloseButton` is visible to callers through the `IsShow` getter, which now reports false after Close instead of true. Showing the prompt again still works. `IsShow = true` with the prompt inactive takes the slide-in branch whether the old value was true or false, so the owning UI manager's assignment behaves the same. In the reborn-after-close branch I write the field directly rather than the property, because the property would only run `InterfaceShowControl` to no effect.

The branch where the prompt is still active stays as it was: Close is disabled first, then `IsShow = false` starts the slide-out, and `SlideOutReady` restores Close. The `<summary>` on `RebornSuccess` is extended to describe both branches. A callback that lands during a slide-out that is already running still finds the prompt active and behaves as it does today. `ChinaMobileMM` reaches this component with `GetComponentInChildren` on the camera, so the component is active whenever it is called. The new `activeSelf` check reads the same `rebornInterface` that the existing code already relies on.

A test should pin down three cases. First, after Close and then `RebornSuccess`, `closeButton.isEnabled` is true, the failure control has received `ISShow = false`, `IsShow` is false, and `isReborn` and the unpause are set. Second, with the prompt still up, `RebornSuccess` disables Close and slides out, and after `SlideOutReady` Close is enabled again and the failure screen was never touched. Third, after Close the flag is cleared by the next slide-in, so a later `RebornSuccess` with the prompt active does not hide a failure screen that this class no longer owns.

`RebornTheHero` and request 19 stay exactly as they are. This concerns only what the prompt does when the answer comes back.

@@ -11,6 +11,8 @@
 
 	private GameObject failureInterface;
 	private FailureInterfaceControl control;
+	// True while the failure screen on view is the one Close opened from this prompt.
+	private bool failureShownByClose;
 
 	private UIImageButton closeButton;
 	
@@ -49,22 +51,44 @@
 		mm.SendMessageToAndroid(19);
 	}
 	/// <summary>
-	/// Close is disabled first so a click during the slide-out can't also hide the prompt and open
-	/// the failure screen.
+	/// While the prompt is up, Close is disabled first so a click during the slide-out can't also
+	/// hide the prompt and open the failure screen; the slide-out enables it again. If Close has
+	/// already hidden the prompt, no slide-out will run, so Close is left enabled and the failure
+	/// screen that Close opened is taken down instead.
 	/// </summary>
 	public void RebornSuccess()
 	{
-		closeButton.isEnabled = false;
 		GlobalDataManager.isReborn = true;
 		GlobalDataManager.g_isPause = false;
 		
-		IsShow = false;
+		if (rebornInterface.activeSelf == true)
+		{
+			closeButton.isEnabled = false;
+			IsShow = false;
+		}
+		else
+		{
+			isShow = false;
+			if (failureShownByClose)
+			{
+				failureShownByClose = false;
+				GetFailureControl().ISShow = false;
+			}
+		}
 	}
 	private void CloseButton(GameObject button)
 	{
-		// Deactivates directly rather than sliding, leaving isShow as it was; the failure screen
-		// and its control are looked up under the parent on first use and cached.
+		// Deactivates directly rather than sliding, and clears isShow to match; the failure screen
+		// opened here is remembered so a reborn answer that still arrives can take it down again.
 		rebornInterface.SetActive(false);
+		isShow = false;
+		failureShownByClose = true;
+		GetFailureControl().ISShow = true;
+	}
+
+	private FailureInterfaceControl GetFailureControl()
+	{
+		// The failure screen and its control are looked up under the parent on first use and cached.
 		if (failureInterface == null)
 		{
 			failureInterface = this.transform.parent.FindChild("FailureInterface").gameObject;
@@ -73,11 +97,13 @@
 		{
 			control = failureInterface.GetComponent<FailureInterfaceControl>();
 		}
-		control.ISShow = true;
+		return control;
 	}
 
 	private void InterfaceShowControl() {
 		if (isShow == true && rebornInterface.activeSelf == false) {
+			// A new showing starts a new round; any failure screen from the last one is not ours.
+			failureShownByClose = false;
 			uiManager.InterfaceSlideIn(rebornInterface, string.Empty, true, null);
 		}
 		else if (isShow == false && rebornInterface.activeSelf == true) {
